Assigning a gray or black SelectedColor from code throws away the hue, and for black the saturation too, that the user had dialed in, although such colors do not define them. Offer an opt-in setting that keeps those slider positions; by default nothing changes.

The SelectedColor setter converts the assigned color with NGColor.ConvertRgbToHsv and writes H, S and V into the sliders unconditionally. That is right for a real color, but a gray has no hue, and black has neither hue nor saturation. The conversion still has to return some number for them, probably 0, and the sliders jump to it. A host that writes back the color it has just received, or that resets to black, wipes out what the user had chosen.

Say the sliders stand at H 200, S 0.5, V 0.8 and black is assigned. Today all three probably end at 0, so dragging V up again gives only grays. With the new setting on, V goes to 0 while H stays at 200 and S at 0.5, so raising V leads back to the same blue. For a mid gray, S goes to 0 and V to about 0.5 as now, and only H stays at 200. A saturated color such as pure green still overwrites all three, setting or not.

I make this a bool property that is false by default, because a caller may rely on the sliders resetting, and with it off each slider gets exactly the converted value as before. Always keeping the hue would be simpler but would change what existing screens show. I decide from the converted V and S rather than comparing the color's channels, since those are the values the sliders receive. Black counts as gray for the hue, so the result does not depend on what saturation the conversion reports for it. Keeping a component means writing the slider's own value back, so the setter still has one assignment per slider between detaching and attaching the handlers.

The kept positions should not alter the color itself: with S at 0 the hue has no weight, and with V at 0 neither does saturation. A test should pin that SelectedColor reads back as the assigned gray or black with the setting on, that raising V after black restores the earlier hue and saturation, and that with the setting off the sliders take the converted values. The exact comparison with 0 relies on the conversion returning a clean 0 for equal channels, which is likely but worth covering with a few grays.

@@ -53,6 +53,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gets or sets whether the H and S sliders keep their positions when SelectedColor is set
+        /// to a color that does not define them: gray has no hue, black has neither hue nor
+        /// saturation. The default is false.
+        /// </summary>
+        [Category("Common Properties")]
+        public bool KeepUndefinedComponents { get; set; }
+
+        /// <summary>
         /// Gets or sets the selected color.
         /// </summary>
         [Category("Common Properties")]
@@ -63,11 +71,14 @@
             {
                 // Setting the color from code raises no PropertyChanged, like ColorSelectorHSV.
                 DetachEvents();
-                // The color is split into hue, saturation and value, which go straight into the
-                // three sliders.
+                // The color is split into hue, saturation and value for the three sliders. With
+                // KeepUndefinedComponents, gray leaves the H slider where it is, and black leaves
+                // both H and S.
                 HsvColor hsv = NGColor.ConvertRgbToHsv(value);
-                sliderH.Value = hsv.H;
-                sliderS.Value = hsv.S;
+                bool isBlack = hsv.V == 0;
+                bool isGray = isBlack || hsv.S == 0;
+                sliderH.Value = KeepUndefinedComponents && isGray ? sliderH.Value : hsv.H;
+                sliderS.Value = KeepUndefinedComponents && isBlack ? sliderS.Value : hsv.S;
                 sliderV.Value = hsv.V;
                 // The handlers are detached at this point, so the fades are refreshed here instead
                 // of in slider_ValueChanged.
